The project can tell whether any file or folder name in the burn tree fails the name check, but only as a yes/no answer that stops at the first bad name. Someone preparing a disc with dozens of nested files gets no hint which entries to rename, or how many there are. Please provide a way to get every offending entry at any depth, each given as its location within the project (for example "Music/a+b.mp3"). The existing yes/no check must keep working exactly as it does today.

Today `CheckIncorrectFileNames` walks the tree depth-first. For each item it calls `CheckName`, then recurses into `item.Items`, and it returns true the moment anything fails. That is enough to block a burn or show a warning. It throws away everything a user needs to fix the problem: which item failed, where it sits, and whether it is the only one. `CheckName` itself is private and takes a single item, so a caller cannot rebuild that walk from outside without duplicating the rules: 64 characters at most, letters or digits between '0' and 'я', plus underscore, dot, space and hyphen.

I want a public method that takes the same kind of list, `List<IProjectView>`, and returns a `List<string>` of every failing entry. Passing the list in, rather than always using `Items`, matches how `CheckIncorrectFileNames` and `useUDFSystem` are called, with `project.Items`. It also lets a caller check a subtree. The recursion lives in a private helper that carries the parent's project-relative path and appends to one shared result list. That avoids building and merging a new list at every level.

For the reported strings I considered `item.Path`. For items added from disk that is probably a full local path. For items imported by `ImportFileSystem` it is the ISO-internal path. So it is not uniform, and it does not show where the item sits in the project. Instead I join the names of the enclosing folders with a "/" separator, kept in a private constant next to `const2GB`. A top-level item is reported by its bare name. That reads the same whatever the item's origin, and it is what a user sees in the tree.

I am deliberately not rewriting `CheckIncorrectFileNames` on top of the new walk. It stops early and returns a bool, and the existing tests rely on it returning true. Leaving it alone guarantees its results, and the exceptions it can raise, do not change. The new walk visits items in the same pre-order: the item is checked first, then its children. The list therefore comes out in the order the old check would have hit the names. It also descends into a folder whose own name is bad, because its children may need renaming too.

On edge cases: a null list yields an empty list, mirroring the false that `CheckIncorrectFileNames` returns for null. A null entry inside a list is skipped. `CheckName` treats null as valid, but the old walk would then dereference `item.Items` on it. An item whose `Name` is null still makes `CheckName` throw, exactly as the existing check does. I leave that alone rather than invent a rule for it.

An example: `Items` holds a folder "Music" containing "a+b.mp3" and "track-01.mp3", plus a top-level file "x y?.txt". Today `CheckIncorrectFileNames(Items)` returns true after seeing '+' in "a+b.mp3" and never looks at "x y?.txt". The new method returns ["Music/a+b.mp3", "x y?.txt"], because '?' fails the character test as well. A second example: a folder "Bad+Dir" holding "c+d" yields ["Bad+Dir", "Bad+Dir/c+d"]. Both the folder and its child are reported, and the child's path is built from the folder's name.

The class header comment lists the members that walk the whole tree, so I extend it with the new method. Otherwise it would suggest only the two existing ones do. Nothing in serialization is affected: the addition is a method, not a property, so `XmlSerializer` does not see it and saved project files keep their format.

A test should build a small nested tree like the first example and assert the exact list and order. It should assert an empty result for an all-valid tree and for a null list. It should also assert that `CheckIncorrectFileNames` still returns true on the same tree, and that a bad folder and its bad child both appear with the "/"-joined path.

@@ -4,8 +4,8 @@
  * skipped by XML serialization. ItemsForSerialization mirrors Items as concrete ProjectView
  * objects so that Save and Load can round-trip the project file. Setting PathToWriteIso to a
  * non-empty path replaces Items with the contents of that ISO image and makes the project
- * ReadOnly. useUDFSystem and CheckIncorrectFileNames walk the whole tree, while the counts here
- * look only at top-level items.
+ * ReadOnly. useUDFSystem, CheckIncorrectFileNames and GetIncorrectFileNames walk the whole tree,
+ * while the counts here look only at top-level items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// needing UDF.
         /// </summary>
         private const long const2GB = 2147483648L; 
+
+        /// <summary>
+        /// Separator between folder and item names in the project-relative paths reported by
+        /// GetIncorrectFileNames.
+        /// </summary>
+        private const string nameSeparator = "/";
         #endregion
 
  
@@ -449,9 +455,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists every name at any depth that fails CheckName, in the order CheckIncorrectFileNames
+        /// visits them, each as its position in the project such as "Music/a+b.mp3"; a null list
+        /// yields an empty result. Folders with a bad name are reported and still searched.
+        /// </summary>
+        public List<string> GetIncorrectFileNames(List<IProjectView> items)
+        {
+            var result = new List<string>();
+            CollectIncorrectFileNames(items, string.Empty, result);
+            return result;
+        }
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Depth-first walk behind GetIncorrectFileNames; parent is the project-relative path of
+        /// the folder holding items, empty at the top level. Null items are skipped.
+        /// </summary>
+        private void CollectIncorrectFileNames(List<IProjectView> items, string parent, List<string> result)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                var name = string.IsNullOrEmpty(parent) ? item.Name : parent + nameSeparator + item.Name;
+                if (!CheckName(item)) result.Add(name);
+                CollectIncorrectFileNames(item.Items, name, result);
+            }
+        }
 
         /// <summary>
         /// Recursively copies one ISO directory into items, folders first and then files, and
